After a build input is deleted, the metadata comparison reports that something changed but cannot say which input disappeared, because the changed entries cover only current files. Callers should be able to find out which previously recorded inputs are gone, so they can act on those specifically.

Initialize exposes ChangedFileMetadatas, but an entry that exists only in the stored metadata never reaches it. The comment above the AnyFileChanged assignment spells this out: with three stored entries and two matching current ones, nothing is added to the list, and only the differing counts set the flag. A caller then knows that a change happened but has no name to work with, even though the stored set holds that name at this very point.

I want a separate RemovedFileMetadatas list rather than putting the vanished entries into ChangedFileMetadatas. Whoever reads the changed list can reasonably expect current inputs in it, and probably opens or processes them, so mixing in deleted ones would alter what existing callers get. The AnyFileChanged expression stays as it is.

Testing stored entries against the current ones with the full metadata comparer would be wrong here, since it probably takes the write time into account and an edited file would then look removed. I match on FileName alone, ignoring case, because these are Windows-style paths and table names, and a change of casing is not a deletion. The list starts empty on every Initialize, so a second run does not carry over old results. When no stored metadata can be read, it stays empty: there is nothing to compare against.

Take stored entries A, B and C with A and B still present and unchanged. Today ChangedFileMetadatas is empty and AnyFileChanged is true; afterwards both are the same and RemovedFileMetadatas holds C. If C is renamed to D, D counts as changed as before, and C now shows up as removed. A test should pin down both cases, plus an edited file that appears only as changed, and a missing metadata file that gives an empty removed list.

@@ -39,6 +39,12 @@
         public IList<FileMetadata> ChangedFileMetadatas { get; private set; }
 
         /// <summary>
+        /// Holds the stored entries whose file name is no longer among the current ones. It is
+        /// empty when no stored metadata could be read.
+        /// </summary>
+        public IList<FileMetadata> RemovedFileMetadatas { get; private set; }
+
+        /// <summary>
         ///     工作目录。
         /// </summary>
         public DirectoryName ProjectDirectory { get; private set; }
@@ -67,6 +73,7 @@
             _metadataFileName = GetMetadataFileName();
 
             ChangedFileMetadatas = new List<FileMetadata>();
+            RemovedFileMetadatas = new List<FileMetadata>();
 
             // A missing, unreadable or undeserializable file yields null, and then every current
             // entry counts as changed. ChangedFileMetadatas becomes the same list instance as
@@ -107,7 +114,18 @@
                     }
                 }
 
-                // Removals surface only through the count check. With 3 stored entries and 2
+                // Matched by name alone, so a file that was merely modified is not listed as removed.
+                var currentFileNames = new HashSet<string>(
+                    _savedMetadatas.Select(current => current.FileName), StringComparer.OrdinalIgnoreCase);
+                foreach (var storedMetadata in savedMetadataSet)
+                {
+                    if (!currentFileNames.Contains(storedMetadata.FileName))
+                    {
+                        RemovedFileMetadatas.Add(storedMetadata);
+                    }
+                }
+
+                // A removal alone trips only the count check. With 3 stored entries and 2
                 // current ones that both match, nothing is added to ChangedFileMetadatas, yet 2 !=
                 // 3 still makes AnyFileChanged true.
                 AnyFileChanged = _savedMetadatas.Count != savedMetadataSet.Count || isOriginalMetadataChanged;
